An ad reply that is not a JSON object, such as a truncated body or an HTML error page, makes constructing O7ImageAd throw. It should instead be reported through ParseError with its own message, so that callers can treat it like any other unusable reply.

The constructor hands the reply straight to JObject.Parse and then tests the result for null. That test cannot catch bad input, because the parser signals it by throwing, as the comment above the call already admits. So a reply that cannot be read never gets a ParseErrorMessage, and the caller never receives an object whose ParseError it could check. This matters in O7AdProvider, which builds the ad from the raw response data, then looks at ParseError and passes the message to OnAdError with a "JSON parse error: " prefix. The failure that prefix describes best is the one that skips this path.

I want to catch the failure here and not in the provider, since this constructor already turns a bad reply into a message and a return. I catch only JsonReaderException, the type Json.NET raises both for broken syntax and for a root that is not an object. A wider catch could hide unrelated faults as bad ad data. The type lives in Newtonsoft.Json, so that namespace has to be imported beside Newtonsoft.Json.Linq.

The message is a fixed sentence, like the "Parsed JToken was null." one, so a test can compare it exactly. The exception's own text would carry line and position, but its wording belongs to the library and may change between versions. The sentence speaks of an object because valid JSON such as an array fails too. It must also differ from "no ad", which the provider compares against separately; a broken reply is not an empty inventory. The null test stays as it is.

Take the truncated reply {"ad":{ as an example. Today it leaves the constructor as a JsonReaderException; afterwards ParseError is true and ParseErrorMessage is "JSON could not be parsed as an object." The reply [1] goes the same way, from exception to that message. Tests should pin both, plus a reply of only spaces, which is not empty yet holds no object. A well-formed object still parses to the same token and continues to the null test as before.

@@ -5,6 +5,7 @@
  * reading ImageUri or ActionUri, because those build a Uri from the strings on each read.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Renrebex.Ads.Banners
@@ -40,9 +41,19 @@
                 return;
             }
 
-            // JObject.Parse throws on malformed JSON rather than returning null, so such input
-            // escapes this constructor as an exception.
-            JToken parsedJToken = JObject.Parse(adJson);
+            // JObject.Parse throws on malformed JSON, and on JSON whose root is not an object,
+            // rather than returning null. Both are reported like any other unusable reply.
+            JToken parsedJToken;
+            try
+            {
+                parsedJToken = JObject.Parse(adJson);
+            }
+            catch (JsonReaderException)
+            {
+                this.ParseErrorMessage = "JSON could not be parsed as an object.";
+                return;
+            }
+
             if (parsedJToken == null)
             {
                 this.ParseErrorMessage = "Parsed JToken was null.";
